A PKCS#11 library in the provider configuration can only be tagged for one bitness. Many modules go by the same path or bare file name in 32-bit and 64-bit processes, so the same LibPath has to be written twice, and forgetting one copy makes the provider lose its library in half of the processes. Accept platform="any" (in any letter case) for a library that should be offered to both. If the same path is also tagged for the running platform, offer only that specific entry. Today an "any" entry is silently never offered. Existing x86 and x64 entries, their order and the unfiltered list must stay as they are.

The Libraries getter decides which module paths a process gets to see. With a 4-byte pointer it keeps the entries whose Platform lower-cases to "x86", and with an 8-byte pointer those that lower-case to "x64". Nothing else ever passes the filter. An entry tagged "any" therefore sits in the stored list, shows up through AllLibraries, and is never offered through Libraries in either kind of process. There is no error either, just a provider that seems to have no library.

The need comes from how such modules are addressed. A bare file name can be resolved by the Windows loader to a different binary depending on the bitness of the process, so one and the same LibPath text is right for both. The present tags have no way to say so, and the administrator has to keep two entries with identical text in step. If one of the two is missed, the fault only shows in the other kind of process, which makes it awkward to trace.

I want a third recognised value rather than a list such as "x86,x64". The getter only knows two platforms, so a list would express nothing that "any" does not, and it would bring separators, spacing and partly unknown lists with it. I also do not want a missing platform attribute to mean "both". The header says that any parsing problem leaves the dictionary empty, and turning an omission into a meaning would blur that rule. A spelled-out value is opt-in and leaves the rest of the configuration format alone.

Another route would be to split an "any" entry into an x86 and an x64 one as soon as it is read. I reject that because of AllLibraries. ConfigReader walks that list when it goes over the providers from the program data configuration, and again for the libraries of each provider elsewhere. It probably compares entries and writes them out there, so splitting would turn one configured line into two after a round trip. Keeping Platform exactly as configured and interpreting it only when filtering avoids this.

The matching rule belongs to the Library class, since it is a question about its own Platform field. IsAnyPlatform answers whether the tag is the shared one, and SupportsPlatform answers whether the entry serves a given platform. Both compare through ToLower, as the getter does now, so "ANY" and "Any" work the same way "X64" already does. A tag with stray spaces or an unknown word still matches nothing, as today.

Once one entry can serve both platforms, a new overlap becomes possible: the same path may be tagged both "any" and, say, "x64". That is easy to end up with when two configurations are combined, because library equality compares Platform as well as LibPath and so treats the two as different. Without care, a 64-bit process would be given the same module twice, and a caller that loads each entry would probably try it twice. I let the specific entry win and leave out the "any" one for that platform.

The path comparison for this is exact, in line with what the Equals summary promises for LibPath. Ignoring case would be tempting for Windows paths, but it would introduce a second notion of sameness within the same small class. I also leave plain repetition alone: two x86 entries with the same path are both returned today, and they still will be. Only an "any" entry can be left out, and only because of a matching specific one.

Take a provider with [x86] a.dll, [x64] b.dll and [any] c.dll in that order. At present a 64-bit process gets b.dll alone and a 32-bit process gets a.dll alone, so c.dll reaches nobody. With the new rule the 64-bit process gets b.dll followed by c.dll, and the 32-bit one gets a.dll followed by c.dll. Where still runs over the stored list, so configuration order is preserved, and AllLibraries returns the three entries just as before.

Now take [any] token.dll followed by [x64] token.dll. Today a 64-bit process gets the x64 entry and a 32-bit process gets an empty list. Afterwards the 64-bit process still gets just the x64 entry, because it shadows the shared one, while the 32-bit process gets the "any" entry. The shadowing has to be judged per platform: dropping the "any" entry outright because some specific entry has the same path would bring back the very gap I am closing.

The pointer-size check moves into a small property of its own, ProcessPlatform, which yields "x86" or "x64" and keeps throwing NotImplementedException for any other size. The selection itself goes into LibrariesFor, which takes the platform as an argument. That separation has a practical benefit: a single test process has only one bitness, and a filter tied to IntPtr.Size can only ever be half exercised in it. Libraries then simply asks LibrariesFor for the platform of the running process, and each read still gives a fresh list.

A few comments have to follow. The header describes the filter purely in terms of bitness, the constructor summary mentions the platform attribute without its values, and the notes on Equals and AllLibraries should say that "any" is kept as a distinct tag. The equality code needs no change: making "any" equal to "x86" and to "x64" while those two differ from each other would break transitivity and the agreement with the hash code.

Tests should call LibrariesFor with both "x86" and "x64" on the mixed provider and check contents and order. They should cover "ANY" in upper case, the shadowed path in both orders of appearance, a repeated x86 entry that stays repeated, and an unknown tag that is still left out. One more check should confirm that AllLibraries keeps the shared entry once with its original Platform text, and that Libraries agrees with LibrariesFor for the bitness the test runs in.

@@ -1,8 +1,9 @@
 /*
  * Parses an XML configuration of PKCS#11 providers into a dictionary keyed by provider name. Each
- * provider has an enabled flag and a list of library paths tagged with a platform. The Libraries
- * getter filters that list to the bitness of the running process, while AllLibraries returns it
- * unfiltered. Any parsing problem leaves the dictionary empty rather than partly filled.
+ * provider has an enabled flag and a list of library paths tagged with a platform: "x86", "x64" or
+ * "any". The Libraries getter filters that list to the bitness of the running process, where "any"
+ * fits both, while AllLibraries returns it unfiltered. Any parsing problem leaves the dictionary
+ * empty rather than partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         /// <summary>
         /// Expects the string itself, not a path, to hold XML with Pkcs11Settings/Provider
         /// elements. These carry "name" and "enabled" attributes and LibPath children with a
-        /// "platform" attribute.
+        /// "platform" attribute. The platform is "x86", "x64" or, for a path that is valid in both
+        /// 32-bit and 64-bit processes, "any". Letter case does not matter. A library with any
+        /// other platform is kept in AllLibraries but never offered through Libraries.
         /// </summary>
         public Pkcs11Providers(string pkcs11Providers)
         {
@@ -81,12 +84,36 @@
                 public string LibPath;
                 public string Platform;
 
+                /// <summary>
+                /// Platform value of a library whose LibPath is valid in both 32-bit and 64-bit
+                /// processes.
+                /// </summary>
+                public const string AnyPlatform = "any";
+
+                /// <summary>
+                /// True when the library is not tied to one platform.
+                /// </summary>
+                public bool IsAnyPlatform
+                {
+                    get { return Platform.ToLower() == AnyPlatform; }
+                }
+
+                /// <summary>
+                /// Tells whether the library is meant for the given platform, either by its own tag
+                /// or because it is tagged "any". The match is case-insensitive through ToLower.
+                /// </summary>
+                public bool SupportsPlatform(string platform)
+                {
+                    return IsAnyPlatform || Platform.ToLower() == platform.ToLower();
+                }
+
                 public override string ToString()
                 { return "[" + Platform + "] " + LibPath; }
 
                 /// <summary>
                 /// Two libraries are equal when both LibPath and Platform match exactly, and the
-                /// type must be the same runtime type.
+                /// type must be the same runtime type. "any" is a value of its own here, so it does
+                /// not equal "x86" or "x64" even for the same LibPath.
                 /// </summary>
                 public override bool Equals(object obj)
                 {
@@ -128,22 +155,49 @@
             {
                 get
                 {
-                    // A 4-byte pointer means a 32-bit process and keeps "x86" entries, while 8
-                    // bytes keeps "x64". The platform match is case-insensitive through ToLower.
-                    if (IntPtr.Size == 4) { return libraries.Where(x => x.Platform.ToLower() == "x86").ToList<Provider.Library>(); }
-                    if (IntPtr.Size == 8) { return libraries.Where(x => x.Platform.ToLower() == "x64").ToList<Provider.Library>(); }
+                    // Entries tagged with the platform of this process, together with "any" ones.
+                    return LibrariesFor(ProcessPlatform);
+                }
+                set { libraries = value; }
+            }
+
+            /// <summary>
+            /// Returns every library regardless of platform, and is the same list object the setter
+            /// stored. A library tagged "any" appears once, with its Platform as configured.
+            /// </summary>
+            internal List<Library> AllLibraries { get { return libraries; } }
+
+            /// <summary>
+            /// Returns the libraries usable on the given platform ("x86" or "x64") in configuration
+            /// order.
+            /// </summary>
+            internal List<Library> LibrariesFor(string platform)
+            {
+                return libraries.Where(x => x.SupportsPlatform(platform) && !IsShadowed(x, platform)).ToList<Provider.Library>();
+            }
+
+            /// <summary>
+            /// An "any" library is left out when the same LibPath is also tagged for the given
+            /// platform itself, so that one path is not offered twice.
+            /// </summary>
+            private bool IsShadowed(Library library, string platform)
+            {
+                return library.IsAnyPlatform
+                    && libraries.Any(x => !x.IsAnyPlatform && x.SupportsPlatform(platform) && x.LibPath == library.LibPath);
+            }
+
+            private static string ProcessPlatform
+            {
+                get
+                {
+                    // A 4-byte pointer means a 32-bit process, 8 bytes a 64-bit one.
+                    if (IntPtr.Size == 4) { return "x86"; }
+                    if (IntPtr.Size == 8) { return "x64"; }
 
                     // Any other pointer size throws NotImplementedException.
                     throw new NotImplementedException();
                 }
-                set { libraries = value; }
-            }
-
-            /// <summary>
-            /// Returns every library regardless of platform, and is the same list object the setter
-            /// stored.
-            /// </summary>
-            internal List<Library> AllLibraries { get { return libraries; } }
+            }
         }
     }
 }
